The region test answers only yes or no. A caller that needs to know whether a point sits on the edge of a region has to ask twice, once with the boundary counted as inside and once without, and compare the answers. A "no" also does not say whether the point is beyond the outline or falls in an opening. Callers should be able to learn in one query whether a point is inside, on the boundary, in an opening or outside, judged by the same rules and tolerance. The existing yes/no test must keep giving the same answers.

IsInside already works out everything a caller could want to know, then throws most of it away. It divides the outline into straight parts, checks whether the point is within tolerance of it, checks whether the point is within its ring, and repeats both checks for each opening. Each of those checks ends in a different situation, but the only thing that leaves the method is a bool. The boundary case is folded into whatever the caller passed as boundaryIsInside, and the two kinds of miss both come out as false.

A square outline from (0,0) to (10,10) with a square opening from (4,4) to (6,6) and a tolerance of 0.001 shows the loss. With boundaryIsInside true, the edge point (0,5) and the interior point (2,5) both give true. With it false, (0,5), (5,5) in the opening and (12,5) beyond the outline all give false. Only by combining two calls can a caller single out (0,5), and no combination separates (5,5) from (12,5).

Asking twice is also wasteful, because every call builds the outline's vertices afresh through Ring, and those of each opening it reaches. For a region with many arcs that is the bulk of the preparation, done again for a question the first call has already settled internally.

I want the classification itself to be the primary operation and the yes/no test to be a reading of it. So the existing sequence of checks moves into a method called Locate, which returns a Position: Outside, InOpening, OnBoundary or Inside. IsInside then calls it and maps OnBoundary to boundaryIsInside, Inside to true, and the other two to false. For the square above, Locate gives OnBoundary for (0,5), Inside for (2,5), InOpening for (5,5) and Outside for (12,5), while IsInside gives exactly the values listed before.

The alternative would be to build the new query on top of IsInside, calling it once with true and once with false. That needs no restructuring, but it keeps the double work and still cannot tell an opening from the outside. Copying the loop into a second method would avoid both faults, yet leave two sequences of checks that could drift apart. One sequence with a thin bool reading over it is the smaller thing to maintain.

I keep the outline's edge and an opening's edge as a single OnBoundary value. IsInside treats them alike through one flag, so the new answer follows the same notion of boundary. Outside comes first in the enum, so an uninitialised value does not claim that a point is in the region. The type is nested in the class, since it only has meaning together with this test, and that also keeps a general word such as Position out of the namespace.

Order matters where cases overlap, and I leave it alone. The outline is tested before any opening, so a point within tolerance of the outline is OnBoundary even if an opening reaches that far. Openings are taken in turn and the first one that matches decides, so with overlapping openings a point on the edge of one and within another is reported according to whichever comes first. That is how the bool is settled today, and changing it would change results for existing callers. The label code, for instance, passes true with a tolerance of 1e-12 and has to get what it gets now. Arcs are still judged by their straight parts, so OnBoundary near an arc refers to those parts and not to the true curve.

A test should pin the four positions for the square with an opening, plus a point on the opening's edge such as (4,5), which must be OnBoundary. It should then run the same points through IsInside with both values of boundaryIsInside and check that only the two edge points change their answer. A region without openings is worth one case as well, since it must never yield InOpening.

@@ -6,12 +6,29 @@
 namespace CI.Geometry2D
 {
 	/// <summary>
-	/// Whether a point lies in a region: inside its outline and outside each of its openings.
+	/// Whether a point lies in a region: inside its outline and outside each of its openings;
+	/// or, more closely, where it lies: inside, on the boundary, in an opening or outside.
 	/// </summary>
 	public static class PointInsideRegion2D
 	{
 		/// <summary>Step (degrees) to which arcs are divided for the test.</summary>
 		private const double ArcStepDegrees = 5.0;
+
+		/// <summary>Where a point lies with respect to a region.</summary>
+		public enum Position
+		{
+			/// <summary>Beyond the outline.</summary>
+			Outside,
+
+			/// <summary>Inside the outline, but within an opening.</summary>
+			InOpening,
+
+			/// <summary>Within the tolerance of the outline or of an opening.</summary>
+			OnBoundary,
+
+			/// <summary>Inside the outline and outside each of the openings.</summary>
+			Inside,
+		}
 
 		/// <summary>
 		/// True when <paramref name="point"/> lies inside <paramref name="region"/>. A point within
@@ -20,15 +37,26 @@
 		/// </summary>
 		public static bool IsInside(IRegion2D region, ref Point point, bool boundaryIsInside, double tolerance)
 		{
+			Position position = Locate(region, ref point, tolerance);
+			return position == Position.OnBoundary ? boundaryIsInside : position == Position.Inside;
+		}
+
+		/// <summary>
+		/// Where <paramref name="point"/> lies with respect to <paramref name="region"/>. A point within
+		/// <paramref name="tolerance"/> of the outline or of an opening is on the boundary. The outline is
+		/// tested first, then the openings in their order; the first match decides.
+		/// </summary>
+		public static Position Locate(IRegion2D region, ref Point point, double tolerance)
+		{
 			IList<Point> outline = Ring(region.Outline);
 			if (OnBoundary(outline, point, tolerance))
 			{
-				return boundaryIsInside;
+				return Position.OnBoundary;
 			}
 
 			if (!InRing(outline, point))
 			{
-				return false;
+				return Position.Outside;
 			}
 
 			foreach (IPolyLine2D opening in region.Openings)
@@ -36,16 +64,16 @@
 				IList<Point> hole = Ring(opening);
 				if (OnBoundary(hole, point, tolerance))
 				{
-					return boundaryIsInside;
+					return Position.OnBoundary;
 				}
 
 				if (InRing(hole, point))
 				{
-					return false;
+					return Position.InOpening;
 				}
 			}
 
-			return true;
+			return Position.Inside;
 		}
 
 		/// <summary>The vertices of a polyline, arcs divided into straight parts.</summary>
